The event tests leave part of the subscription behaviour unchecked. They confirm that a removed handler stops being called and that Dispose empties the source, but they never check how many sinks stay advised right after a removal. Nothing covers a handler that is added again after being removed. Nothing covers the same delegate added twice, or removing the last handler without Dispose. A provider that kept dead sinks advised would still pass today. Tighten the existing cases and add coverage for re-adding a handler and for adding the same handler twice.

Both tests follow the same pattern. They create a `ConnectionPointSource` for the source interface's GUID and get an event provider from `CreateEventProvider`. They add two handlers and check that `source.Sinks.Count` is 2. They raise the event on every advised sink, remove one handler, remove a lambda that was never added, and raise again. Finally they dispose the provider and check that `source.Sinks` is empty. The only evidence that removing `one` really unadvised its sink is indirect: `first` stays at a single entry, or `first` stays at 1. That check would also pass if the provider only detached the delegate from a sink that is still advised.

The OnError test already states the intended result in its comment: removing a handler that was never added "neither throws nor disturbs the sink still advised for two". Nothing asserts it. I want a direct count after both removals, `Assert.Single(source.Sinks)`, in both existing tests. That pins down two things. Removing `one` takes its connection away at once, and removing the unknown lambda does not take away `two`'s connection by mistake. A provider that matched on the first sink it found, whatever its delegate, would drop `two` here. With the new check, the count would then be 0 instead of 1.

The next gap is re-adding a handler after it has been removed. Event providers of this kind probably keep a list of sink helpers, one per addition, and drop the helper on removal. If a helper were only marked dead instead of dropped, a re-added handler might not be advised, or might be advised twice. In the OnError test, just before Dispose, I add `one` again and expect `source.Sinks.Count` to be back at 2. I then raise with 6, "Overflow", "Orders", "help.chm", 3 and 0 on every sink. `first` should then hold two entries, the last being "6|Overflow|Orders|help.chm|3|0", and `second` should end with the same string. Today `first` would stay at its single "53|File not found|Orders|help.chm|7|2" entry because nothing re-adds it. With the new lines it grows to two entries and `second` grows to three.

This changes what Dispose has to clean up in that test. Before, only `two`'s sink was left. Now both `two`'s and the re-added `one`'s sinks are left. The existing `Assert.Empty(source.Sinks)` after Dispose stays as it is and becomes stronger, because it now proves that Dispose unadvises more than one leftover sink. The comment above it says "here the one for two", which would no longer be true, so I reword it to name both sinks.

The third gap is adding the same delegate twice. The existing tests always use two distinct lambdas, so they cannot tell apart "one sink per addition" and "one sink per distinct delegate". Standard .NET event semantics call a delegate once for each time it was subscribed, and the comment in the first test says each handler is advised as its own sink. The natural reading is that two additions of one delegate give two connections. I add a separate test on the parameterless `ChangeRilRight` event so the counting stays simple. It adds `handler` twice and expects 2 sinks. One raise over every sink should bring `count` to 2.

That same test then checks removal one sink at a time. After one `-=` I expect `Assert.Single(source.Sinks)`, and a further raise should bring `count` to 3, not leave it at 2. Leaving it at 2 would mean a single removal dropped every sink holding that delegate. After the second `-=` I expect `source.Sinks` to be empty before Dispose is ever called. This proves that removing the last handler unadvises on its own and that Dispose is not what empties the source. Disposing afterwards must not throw when nothing is left, and the source must still be empty.

I keep the new test on `ChangeRilRight` rather than `OnError`. The six-argument payload is already covered thoroughly, and here the interesting part is how many times and through how many connections the handler runs. An integer counter expresses that with less noise than a list of formatted strings. I keep the same construction lines as the existing test so the three tests read alike, and I iterate over `source.Sinks.ToList()` as they do, so that raising never enumerates a collection the provider might change.

There are a couple of edge cases. The re-added `one` in the OnError test sits alongside `two`, so the raise must reach both. Comparing `first.Last()` with `second.Last()` checks that both saw identical arguments. The count check on `first` confirms that the earlier removal did not leave a stale sink that now fires a second time. Removing a never-added lambda stays before the new `Assert.Single`, so that assertion covers both removals together.

None of this touches production code. It only adds assertions and one new test, some of them going beyond what the comments already describe. If the provider in `Stubs` differs, for example by folding duplicate delegates into one sink, the new test will show that plainly instead of the difference going unnoticed.

@@ -33,6 +33,8 @@
         // Removing a handler that was never added neither throws nor disturbs the sink still
         // advised for two.
         provider.OnError -= (n, d, s, f, c, l) => { };
+        // Removing one unadvises its own sink at once, leaving only the sink for two.
+        Assert.Single(source.Sinks);
         foreach (__xnErrors sink in source.Sinks.ToList())
         {
             sink.OnError(11, "Division by zero", "Totals", "", 0, 0);
@@ -42,8 +44,19 @@
         // "||0|0" tail.
         Assert.Equal("11|Division by zero|Totals||0|0", second.Last());
 
+        // A handler removed earlier can be added again and is advised as a fresh sink.
+        provider.OnError += one;
+        Assert.Equal(2, source.Sinks.Count);
+        foreach (__xnErrors sink in source.Sinks.ToList())
+        {
+            sink.OnError(6, "Overflow", "Orders", "help.chm", 3, 0);
+        }
+        Assert.Equal(2, first.Count);
+        Assert.Equal("6|Overflow|Orders|help.chm|3|0", first.Last());
+        Assert.Equal(first.Last(), second.Last());
+
         ((IDisposable) provider).Dispose();
-        // Dispose unadvises every sink left, here the one for two.
+        // Dispose unadvises every sink left, here those for two and for one added again.
         Assert.Empty(source.Sinks);
     }
 
@@ -68,6 +81,8 @@
 
         provider.ChangeRilRight -= one;
         provider.ChangeRilRight -= () => { };
+        // Only the sink for two is still advised.
+        Assert.Single(source.Sinks);
         foreach (__cptTimeSurveyQty sink in source.Sinks.ToList())
         {
             sink.ChangeRilRight();
@@ -78,4 +93,39 @@
         ((IDisposable) provider).Dispose();
         Assert.Empty(source.Sinks);
     }
+
+    [Fact]
+    public void HandlerAddedTwiceIsAdvisedTwiceAndRemovedOneSinkAtATime()
+    {
+        ConnectionPointSource source = new ConnectionPointSource(typeof(__cptTimeSurveyQty).GUID);
+        __cptTimeSurveyQty_Event provider = (__cptTimeSurveyQty_Event) source.CreateEventProvider(typeof(__cptTimeSurveyQty_Event));
+        int count = 0;
+        __cptTimeSurveyQty_ChangeRilRightEventHandler handler = () => count++;
+        provider.ChangeRilRight += handler;
+        provider.ChangeRilRight += handler;
+        // The same delegate added twice still gets a sink for each addition.
+        Assert.Equal(2, source.Sinks.Count);
+
+        foreach (__cptTimeSurveyQty sink in source.Sinks.ToList())
+        {
+            sink.ChangeRilRight();
+        }
+        Assert.Equal(2, count);
+
+        // One removal unadvises only one of the two sinks, so the handler still runs once.
+        provider.ChangeRilRight -= handler;
+        Assert.Single(source.Sinks);
+        foreach (__cptTimeSurveyQty sink in source.Sinks.ToList())
+        {
+            sink.ChangeRilRight();
+        }
+        Assert.Equal(3, count);
+
+        // The second removal unadvises the last sink without any need for Dispose.
+        provider.ChangeRilRight -= handler;
+        Assert.Empty(source.Sinks);
+
+        ((IDisposable) provider).Dispose();
+        Assert.Empty(source.Sinks);
+    }
 }
